The notification test only checks that each watcher posts when something happens. It never checks the cases where the notifier must stay quiet or must come back:
- a low-stock venue or a new quest being announced again on later looks
- the day recap being posted twice
- staff at exactly 30% happiness counting as "below 30"
- a rival counting after a single sighting
- toasts not returning after Notifications is switched back on

Each of these would spam or mislead the player without failing the test. The test should pin down these boundaries as well as the happy path.

The test drives the whole notifier through a stand-in frame loop. It resets the watchers' static timers and cooldowns, and checks that the first reading posts nothing. Then it creates three conditions at once: two coffee beans in the cafe, ripe basil and a new quest. It expects one note for each and a quest badge of 1. After that it walks the toast, the lock screen and the grid. It advances the day for the recap, checks that turning Notifications off keeps the note but queues no toast, and ends with unhappy staff and a rival passing the player. Apart from the empty first reading and the missing toast, every assertion there is positive: something did appear.

Beyond those two, it never asserts that something did not appear. That matters for this code. The watcher looks every 5 s, and the conditions it reads persist. The cafe is still low and the quest still exists on the next look. Only the cooldown dictionary and whatever bookkeeping the watchers keep stop them re-posting. If that bookkeeping broke, the current assertions would still pass, because Assert.Contains is satisfied by one match or by ten. I want Assert.Single on the restock note and on the "Lost Delivery" quest note after another 11 s of running. That span covers at least two more looks. I also want the badge still at 1, so that a re-announced quest would show up as 2. I put this after the grid check rather than right after the first watcher pass, so the toast and lock-screen checks still see a fresh toast. I leave harvest out of the single-post check, because a crop count could reasonably be re-announced and the test should not decide that.

The first reading has the same kind of gap. "The first reading only records" is checked only through Notify.Recent being empty. A first pass that queued a toast, or bumped a badge for quests already in the save, would go unnoticed. Adding empty Toasts and a zero QST badge closes that. Both collections are already read elsewhere in the test.

The recap is posted when the day rolls over. The risk is that every later look re-evaluates "the day that ended" and posts it again. I run 6 s after the existing recap assertion, which is past one watcher cadence. Then I require exactly one note titled with that day's number.

The Notifications section turns the setting off and leaves it off. So the test never shows that toasts come back, and that section also never checks the screen while the phone is away. The comment says the phone is away at this point and toasts leave the queue a frame later. So if a toast had been queued for "Spare Parts", it would be on the screen. I assert the screen does not contain "Spare Parts". Then I switch the setting back on and add another quest, waiting with the same bounded loop the test already uses for "Spare Parts". I step one more frame so the toast can leave the queue, and expect "NEW QUEST\nFuel Run" on screen. That matches the "TITLE\nBody" form of the earlier restock toast. The badge should then read 3. A side benefit is that the static setting no longer stays off once the test has passed.

For staff, the comment says "dropping below 30", and the test only tries 0.2, far from the edge. I first set WorkSatisfaction to 0.3f and run the same 22 s the test already allows for the staff check. I assert no STAFF UNHAPPY note exists. Only then do I drop it to 0.2 and keep the existing assertion that it reads "20% happy". If the check were written as at-or-below, the new assertion catches it. I reword the comment so it states that exactly 30 is not below.

For the rival, the comment says the pass must be seen twice before it counts, but the single 22 s run sees it many times. After bumping RankingPoints by 200, I run 4.5 s first. That is shorter than the 5 s cadence, so at most one look can have happened, and "DROPPED TO #3" must not be present yet. The existing 22 s run then follows unchanged, and the existing assertion still demands the note. If a single sighting were enough, the note would already be there after the short run and the test would fail.

Concretely, today a watcher that posted "RESTOCK NEEDED" on every look would give several matching notes after the 11 s run. Assert.Contains accepts that; the new Assert.Single rejects it. A staff check using at-or-below 0.3 would post during the 0.3f run. Today nothing tests that value. With the new lines, Assert.DoesNotContain fails on it.

Nothing existing is loosened. Every original assertion keeps its text and order. The extra running time only adds looks between sections. The recap profit is read after those seconds, and the 0.3f staff phase happens while Notifications is back on, which none of the later assertions depend on.

@@ -23,6 +23,8 @@
             ((System.Collections.IDictionary)typeof(Watcher).GetField("_cooldown", st).GetValue(null)).Clear();
             StandIn.Run(2f, 0.1f);      // the first reading only records
             Assert.Empty(Notify.Recent);
+            Assert.Empty(Notify.Toasts);
+            Assert.Equal(0, Notify.Badge("QST"));
 
             var vm = VenueManager.Instance;
             var cafe = vm._venues.ToArray().First(v => v.GetName() == "Bean There Cafe");
@@ -46,12 +48,20 @@
             StandIn.Run(0.5f);
             Assert.Contains("1\nQUESTS", Host.Screen());
 
+            // a condition that still holds on the next looks is not posted again, and a quest is announced once
+            StandIn.Run(11f, 0.1f);
+            Assert.Single(Notify.Recent, n => n.Title == "RESTOCK NEEDED" && n.Body == "BEAN THERE CAFE is running low");
+            Assert.Single(Notify.Recent, n => n.Title == "NEW QUEST" && n.Body == "Lost Delivery");
+            Assert.Equal(1, Notify.Badge("QST"));
+
             // the day moves on: the recap of the day that ended
             int day = TimeOfDayManager.GameplayGameDay;
             float profit = vm._venues.ToArray().Where(v => v.PlayerOwned).Sum(v => vm.GetRuntimeData(v).Finances.GetProfitsForDay(day)) / 100f;
             TimeOfDayManager.Instance.Advance(600f);
             StandIn.Run(2f, 0.1f);
             Assert.Contains(Notify.Recent, n => n.Title == $"DAY {day} RECAP" && n.Body.StartsWith($"+${profit:N0} profit across your venues"));
+            StandIn.Run(6f, 0.1f);      // later looks do not recap the same day again
+            Assert.Single(Notify.Recent, n => n.Title == $"DAY {day} RECAP");
 
             // Notifications off: the note is kept, but no toast is queued (phone away: toasts leave the queue a frame later)
             Host.Key(UnityEngine.InputSystem.Key.R);
@@ -62,12 +72,26 @@
             Assert.Equal("NEW QUEST", Notify.Recent[0].Title);
             Assert.DoesNotContain(Notify.Recent[0], Notify.Toasts);
             Assert.Equal(2, Notify.Badge("QST"));
+            Assert.DoesNotContain("Spare Parts", Host.Screen());
 
-            // staff happiness dropping below 30; a rival passing the player (seen twice before it counts)
+            // Notifications back on: toasts resume with the next note
+            Plugin.Notifications.Value = true;
+            AddQuest("q-fuel", "Fuel Run");
+            for (int f = 0; f < 300 && Notify.Recent[0].Body != "Fuel Run"; f++) StandIn.Frame(0.05f);
+            StandIn.Frame(0.05f);
+            Assert.Contains("NEW QUEST\nFuel Run", Host.Screen());
+            Assert.Equal(3, Notify.Badge("QST"));
+
+            // staff happiness dropping below 30 (exactly 30 is not below); a rival passing the player (seen twice before it counts)
             var sol = vm.GetRuntimeData(cafe).staff.backingList[0];
+            sol.RuntimeData.WorkSatisfaction.Value = 0.3f;
+            StandIn.Run(22f, 0.25f);
+            Assert.DoesNotContain(Notify.Recent, n => n.Title == "STAFF UNHAPPY");
             sol.RuntimeData.WorkSatisfaction.Value = 0.2f;
             var milo = Nivalis.GhostSystem.Ai.AiOwnerManager.Instance.Owners.First(o => o.Name == "Milo Kress");
             milo.RankingPoints += 200f;
+            StandIn.Run(4.5f, 0.25f);   // shorter than the watcher's 5 s: at most one look has seen the pass
+            Assert.DoesNotContain(Notify.Recent, n => n.Title == "DROPPED TO #3");
             StandIn.Run(22f, 0.25f);
             Assert.Contains(Notify.Recent, n => n.Title == "STAFF UNHAPPY" && n.Body.StartsWith("BEAN THERE CAFE: 20% happy"));
             Assert.Contains(Notify.Recent, n => n.Title == "DROPPED TO #3" && n.Body == "Milo Kress passed you");
